The list of teleport origins for a scene and the check for whether a scene has teleports follow different rules. The check counts every AirDuct, including those without `useExternalScene`, and counts null or hidden objects. So a scene can be recorded with an empty origin list. Both also pick up objects that belong to no loaded scene, such as prefab assets. Both also miss hidden objects whose hide flags combine `HideInHierarchy` with other bits.

Wanted: one consistent rule. Only objects that sit in a loaded scene and are not hidden from the hierarchy count. A scene "has teleports" exactly when it would yield at least one origin.

Today `SetTeleports` walks three `Resources.FindObjectsOfTypeAll` results. It skips entries that are null or whose `hideFlags` equal exactly `HideFlags.HideInHierarchy`, and for AirDuct it adds an origin only when `useExternalScene` is set. `HasTeleports` runs the same three queries but only compares each array length with zero. It applies none of those filters. The two methods therefore answer different questions, and the only thing tying them together is the expectation that they agree.

The mismatch matters because of how the two are used together. `TeleportsData` calls `TeleportsScene.HasTeleports()` and, if it is true, adds `new TeleportsScene(level)`, whose constructor runs `SetTeleports`. Take a scene whose only candidate is an AirDuct with `useExternalScene` false. Today `HasTeleports` returns true because the AirDuct array has length 1, and an entry for that level is stored with an empty `teleportsOrigins`. Under the new rule `HasTeleports` returns false and no entry is added. That is a behaviour change callers will see, and it is the intended one.

The filter itself is also weak in two ways. `FindObjectsOfTypeAll` returns everything in memory, not just scene objects. Inactive objects are wanted, but loaded assets such as prefabs are probably returned too, and their hide flags are usually `None`. A TeleportObject prefab with `originName` "Door_A" would be recorded today as if it stood in the scene. The check against `HideInHierarchy` is also an equality test. An object flagged `HideAndDontSave` carries the `HideInHierarchy` bit but is not equal to it, so it slips through. I will test the bit instead, and I will require that the component's `gameObject.scene` is valid. Prefab assets belong to no scene, so that is the simplest reliable way to drop them with runtime API only.

Rather than copy the filters into `HasTeleports`, I will move the whole gathering step into one private static method that returns the list of origins. `SetTeleports` clears `teleportsOrigins` and fills it from that list, so a refresh still replaces rather than appends. `HasTeleports` returns whether that list is non-empty. One could instead keep `HasTeleports` as a cheaper short-circuit with the filters duplicated, but then the two could drift apart again, which is exactly the bug. The cost is building a small list. That happens only when scenes are recorded, not per frame.

The per-object check becomes a small helper taking a `Component`. This assumes TeleportObject, TeleportByQuest and AirDuct are components placed on scene objects, which they almost certainly are, since they are found in scenes and carry `hideFlags`. It still has to be checked that all three derive from Component; if not, the helper will not compile and the problem shows up at once. The helper treats a Unity-null component as not in the scene, which keeps the existing null skip, including destroyed objects.

Order of origins stays the same: all TeleportObjects, then TeleportByQuests, then external AirDucts, each in the order `FindObjectsOfTypeAll` yields them. Duplicate origin names are still kept, because nothing here suggested they should be merged. The public members keep their names and signatures. `sceneName` and `teleportsOrigins` stay serialized as before, so stored data is unaffected. The comments on the filter and on `HasTeleports` have to change, since they describe the equality check and the loose AirDuct counting.

A test should pin down three things. First, a scene with only a non-external AirDuct makes `HasTeleports` false. Second, a scene with one external AirDuct and one TeleportObject yields both origins, with the TeleportObject first, and `HasTeleports` is true. Third, an object flagged `HideAndDontSave` is excluded. If a prefab asset of TeleportObject is loaded while an empty scene is open, `HasTeleports` should be false and `SetTeleports` should leave the list empty.

Calling `SetTeleports` twice in a row must still give the same list, not a doubled one. The `Clear` before `AddRange` keeps that.

@@ -1,8 +1,10 @@
 /*
  * Pairs a scene path with the origin names of the teleports found in it. The origins come from
- * every loaded TeleportObject and TeleportByQuest, and from AirDucts whose useExternalScene is
- * set. The list is rebuilt from whatever is loaded when SetTeleports runs, so it reflects the open
- * scene rather than the one named by sceneName.
+ * every TeleportObject and TeleportByQuest in a loaded scene, and from AirDucts whose
+ * useExternalScene is set. Objects outside any scene (such as prefab assets) and objects hidden
+ * from the hierarchy are skipped. HasTeleports applies the same rules, so it is true exactly when
+ * SetTeleports would find an origin. The list is rebuilt from whatever is loaded when SetTeleports
+ * runs, so it reflects the open scene rather than the one named by sceneName.
  */
 using System.Collections.Generic;
 using CrossingSouls;
@@ -26,43 +28,53 @@
     {
         // Cleared first so that a refresh replaces the origins instead of appending to them.
         teleportsOrigins.Clear();
+        teleportsOrigins.AddRange(CollectOrigins());
+    }
+
+    /// <summary>
+    /// True when SetTeleports would find at least one origin in the loaded scenes.
+    /// </summary>
+    public static bool HasTeleports()
+    {
+        return CollectOrigins().Count > 0;
+    }
+
+    static List<string> CollectOrigins()
+    {
+        var origins = new List<string>();
 
         var tphs = Resources.FindObjectsOfTypeAll(typeof(TeleportObject)) as TeleportObject[];
         foreach (var tph in tphs)
         {
-            // Skips null entries and those whose hideFlags equal exactly HideInHierarchy;
-            // FindObjectsOfTypeAll also returns inactive objects and assets.
-            if (tph == null || tph.hideFlags == HideFlags.HideInHierarchy)
-                continue;
-            teleportsOrigins.Add(tph.originName);
+            if (IsSceneObject(tph))
+                origins.Add(tph.originName);
         }
 
         var tphsByQuest = Resources.FindObjectsOfTypeAll(typeof(TeleportByQuest)) as TeleportByQuest[];
         foreach (var tph in tphsByQuest)
         {
-            if (tph == null || tph.hideFlags == HideFlags.HideInHierarchy)
-                continue;
-            teleportsOrigins.Add(tph.originName);
+            if (IsSceneObject(tph))
+                origins.Add(tph.originName);
         }
 
         var airDucks = Resources.FindObjectsOfTypeAll(typeof(AirDuct)) as AirDuct[];
         foreach (var duct in airDucks)
         {
-            if (duct == null || duct.hideFlags == HideFlags.HideInHierarchy)
-                continue;
-            if (duct.useExternalScene)
-                teleportsOrigins.Add(duct.originName);
+            if (IsSceneObject(duct) && duct.useExternalScene)
+                origins.Add(duct.originName);
         }
 
+        return origins;
     }
 
-    /// <summary>
-    /// Counts every AirDuct, whatever its useExternalScene value.
-    /// </summary>
-    public static bool HasTeleports()
+    static bool IsSceneObject(Component component)
     {
-        return (Resources.FindObjectsOfTypeAll(typeof(TeleportObject)) as TeleportObject[]).Length > 0
-            || (Resources.FindObjectsOfTypeAll(typeof(TeleportByQuest)) as TeleportByQuest[]).Length > 0
-            || (Resources.FindObjectsOfTypeAll(typeof(AirDuct)) as AirDuct[]).Length > 0;
+        if (component == null)
+            return false;
+        // FindObjectsOfTypeAll also returns assets such as prefabs, which belong to no scene.
+        if (!component.gameObject.scene.IsValid())
+            return false;
+        // Any flag set that includes HideInHierarchy counts as hidden, not only the exact value.
+        return (component.hideFlags & HideFlags.HideInHierarchy) == 0;
     }
 }
